The locator's Cleanup does nothing today. Within one session, the wizard keeps every page's earlier state and the previous wizard data. A second migration cannot start from a clean slate. Cleanup should discard that state so the next request gets fresh objects.

Every page property resolves through ServiceLocator.Current.GetInstance, and SimpleIoc keeps one cached instance per registered type. The LoginPage comment states the intent: a page's state survives navigating away and back. Nothing ever lets that state go, though. The static Cleanup is empty, so the MigrationWizardData and every page view model live for the whole process. For example, after a first run LoginPage returns the same object with its old field values. That happens whether or not Cleanup has been called in between.

One option is SimpleIoc.Default.Reset(). That wipes the registrations as well, so every Register call in the constructor would have to run again. It would also throw away the IWebService choice between the mock and the real client, and that choice has nothing to do with wizard state. Instead, I drop only the cached instances. SimpleIoc's Unregister overload that takes an instance removes the object but keeps the registration, so the next GetInstance builds a new one through the constructor. A small generic helper does this for each type. Before removing an instance, it calls Cleanup on it when the instance implements MvvmLight's ICleanup, so view models can detach messenger registrations and similar hooks.

One edge case is a type that has never been requested. Calling GetInstance just to discard the result would construct an object for nothing, so the helper checks ContainsCreated first and returns early. The web service client is deliberately left alone. After Cleanup, LoginPage hands out a new instance and WizardData a fresh MigrationWizardData, and later calls return that new object again until the next Cleanup. The LoginPage comment needs that qualification.

Callers that hold page references across a Cleanup keep the old objects. The main window reads the pages from the locator once, so it would have to read them again. If Cleanup is also wired to application exit, as is common, it now does real work there. That work is harmless. A test should check three things. First, WizardData before and after Cleanup are different instances. Second, two reads after Cleanup are the same instance. Third, an unrequested type is not created by Cleanup.

@@ -59,8 +59,8 @@
         {
             get
             {
-                // Returns the same instance on every call, so a page's state survives navigation
-                // away and back.
+                // Returns the same instance on every call until Cleanup is called, so a page's
+                // state survives navigation away and back.
                 return ServiceLocator.Current.GetInstance<LoginPageViewModel>();
             }
         }
@@ -147,6 +147,36 @@
 
         public static void Cleanup()
         {
+            // Drops the cached wizard data and page view models so the next request builds fresh
+            // ones. The registrations and the web service client are kept.
+            ResetInstance<MigrationWizardData>();
+            ResetInstance<LoginPageViewModel>();
+            ResetInstance<IntroPageViewModel>();
+            ResetInstance<SettingsPageViewModel>();
+            ResetInstance<AccessLevelMappingPageViewModel>();
+            ResetInstance<FieldMappingPageViewModel>();
+            ResetInstance<PreReportPageViewModel>();
+            ResetInstance<DataImportPageViewModel>();
+            ResetInstance<ConfReportPageViewModel>();
+            ResetInstance<IPSDCUConversionPageViewModel>();
+            ResetInstance<PanelConversionPageViewModel>();
+        }
+
+        private static void ResetInstance<TClass>() where TClass : class
+        {
+            if (!SimpleIoc.Default.ContainsCreated<TClass>())
+            {
+                return;
+            }
+
+            TClass instance = SimpleIoc.Default.GetInstance<TClass>();
+            ICleanup cleanup = instance as ICleanup;
+            if (cleanup != null)
+            {
+                cleanup.Cleanup();
+            }
+
+            SimpleIoc.Default.Unregister(instance);
         }
     }
 }
